When recruitment settings are validated and a required value is blank, the error only says that there is not enough information and asks for it to be completed. It gives the same text whether one value is missing or all seven, so an administrator has to go through every field to find the gap. The error should also list each missing required value, under the name the setting is displayed with, and tell a missing user from a missing password. What counts as valid, and the separate error for the daily mail limit, should stay as they are.

ValidateSettings folds seven string.IsNullOrEmpty checks into one boolean with |=, and throws a fixed sentence if any of them is true. By the time the exception is built, the knowledge of which check failed is gone. The method has the exact answer in hand for a moment and then discards it. The flag is also called isValid while true means that the object is rejected, which makes the block easy to misread.

This matters because the settings are filled in by hand and several of them resemble each other: there are two subjects and two sender addresses, one of each for account information and one for the application reply. The runtime configuration passes its own RecruitSettings to ValidateSettings, so this sentence is probably what an administrator sees when the settings are refused. Being told that something is missing, but not what, leaves them comparing the fields one at a time.

I replace the boolean with a list of names. Each required value is tested with the same string.IsNullOrEmpty as today, and a blank one adds its name to the list. If the list holds anything, the exception is thrown with the existing sentence first, followed by one line per missing value in the form "- name". Keeping the sentence intact at the start means that anyone who recognises the error still does. Code that compares the entire message for equality would notice the difference, and that is the one visible change.

For the names I could write the Swedish labels straight into the validation, but then they would be a second copy that drifts as soon as somebody rewords a property. Raw property names would avoid the copy, yet they are English identifiers in the middle of a Swedish message. Instead I read DisplayName through TypeDescriptor, which gives the text of the property's DisplayName attribute and falls back to the property name when there is none. The price is that properties are identified by strings. I look up every label up front, not only for blank values, so a misspelt or renamed property fails on the first validation of any object and does not wait for that particular field to be empty.

The login needs separate treatment, because User and Password are both reached through the single Authentication property. Its display name alone would produce the same line for either of them, so I append "(användare)" or "(lösenord)". Only the name of the field goes into the text, never a value that has been entered.

Take an object that is complete except that SmtpThanxForYourApplicationSubject is "". Today isValid ends up true and the general sentence is thrown alone. With the list, the same sentence is followed by a line break and a single line with that property's display name. Now take an object where User is "" and Password is null but everything else is filled in. Today its message is identical to the first one; afterwards it has two lines, ending in "(användare)" and "(lösenord)".

The edges stay where they are. A value of a single space is not blank to string.IsNullOrEmpty, so it passes both before and after. Authentication is still dereferenced without a check and must be non-null. The limit check still comes after the throw for missing values, so an object with a blank field and a limit of 0 gets the missing-data message, and the limit is not mentioned in it. I leave that order alone, since merging the two errors would change which one a caller meets.

A test should start from a complete object, blank one required value at a time, and assert that the message contains that property's display name and exactly one "- " line at the start of a row. A further case should blank both User and Password and expect two distinct lines in that order. Finally, a complete object with a limit of 1 should pass without an exception, and the same object with 0 should give the limit message with no list.

@@ -3,11 +3,13 @@
  * subjects and body for account-information and application-received mail.
  * SerializerHandleUnknownElement lets the XML loader fill Authentication from two encrypted
  * elements. Clone copies every value. ValidateSettings rejects an object with blank required
- * values or a limit below 1. EnsureSingleRecruitAlias checks a connection instead: when it is
+ * values, naming each of them in the message, or a limit below 1.
+ * EnsureSingleRecruitAlias checks a connection instead: when it is
  * flagged as a recruitment alias, a compiled query looks in the configuration database for other
  * flagged connections with the same host header, and the method throws if any exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Linq;
@@ -230,21 +232,22 @@
 
         public static void ValidateSettings(RecruitSettings setting)
         {
-            // isValid becomes true as soon as any required value is null or empty, and true means
-            // throw. For example, a complete object with an empty
-            // SmtpThanxForYourApplicationSubject ends with isValid true and raises the first
-            // exception. SmtpAccountInformationBody is required too, and Authentication must be
-            // non-null.
-            bool isValid = string.IsNullOrEmpty(setting.Authentication.User);
-            isValid |= string.IsNullOrEmpty(setting.Authentication.Password);
-            isValid |= string.IsNullOrEmpty(setting.SmtpAccountInformationBody);
-            isValid |= string.IsNullOrEmpty(setting.SmtpAccountInformationFrom);
-            isValid |= string.IsNullOrEmpty(setting.SmtpAccountInformationSubject);
-            isValid |= string.IsNullOrEmpty(setting.SmtpThanxForYourApplicationFrom);
-            isValid |= string.IsNullOrEmpty(setting.SmtpThanxForYourApplicationSubject);
-
-            if (isValid)
-                throw new ConfigurationException("Det finns inte tillräckligt med uppgifter för att CydemexRekryt ska kunna fungera tillfredställande, vänligen komplettera uppgifterna!");
+            // Collects the name of every required value that is null or empty; any entry means
+            // throw. User and Password share the display name of Authentication, so a suffix
+            // tells them apart. Authentication must be non-null.
+            List<string> missing = new List<string>();
+            string login = GetDisplayName("Authentication");
+
+            AddIfBlank(missing, setting.Authentication.User, login + " (användare)");
+            AddIfBlank(missing, setting.Authentication.Password, login + " (lösenord)");
+            AddIfBlank(missing, setting.SmtpAccountInformationBody, GetDisplayName("SmtpAccountInformationBody"));
+            AddIfBlank(missing, setting.SmtpAccountInformationFrom, GetDisplayName("SmtpAccountInformationFrom"));
+            AddIfBlank(missing, setting.SmtpAccountInformationSubject, GetDisplayName("SmtpAccountInformationSubject"));
+            AddIfBlank(missing, setting.SmtpThanxForYourApplicationFrom, GetDisplayName("SmtpThanxForYourApplicationFrom"));
+            AddIfBlank(missing, setting.SmtpThanxForYourApplicationSubject, GetDisplayName("SmtpThanxForYourApplicationSubject"));
+
+            if (missing.Count > 0)
+                throw new ConfigurationException(string.Format("Det finns inte tillräckligt med uppgifter för att CydemexRekryt ska kunna fungera tillfredställande, vänligen komplettera uppgifterna!\n- {0}", string.Join("\n- ", missing.ToArray())));
 
 
             // Checked only after every required text is present, so an object with both blank
@@ -252,6 +255,21 @@
             // value throws here.
             if (setting.SmtpMaximumDailyAmountOfMail <= 0)
                 throw new ConfigurationException("Maximalt antal mail per dag understiger 1. Vänligen komplettera inställningarna för CydemexRekryt!");
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of a property in this class, or the property name itself when
+        /// it has no such attribute.
+        /// </summary>
+        private static string GetDisplayName(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(RecruitSettings))[propertyName].DisplayName;
         }
 
         #endregion
